A gimmick row whose category ID matches no known ability type gives a boss ability with a meaningless type, which later type lookups then have to deal with. Such abilities should report the existing None type instead, while rows with known categories behave as before.

The constructor that takes a GimmickDataModel casts gimmick_category_id straight to MonsterGimmickAbility. C# does not check such a cast: any number the enum can hold is accepted, whether or not a member is declared for it. A row added to the master data ahead of the client, or one with a typo, therefore gives an AbilityType that is neither a real ability nor None. The rest of the program uses that field as a dictionary key when it stores abilities and when it looks for gimmick effects, so the odd value travels some way before anything goes wrong.

Take a category ID of 999, assuming no member has that value. Today AbilityType becomes the undeclared value 999, and comparing it with MonsterGimmickAbility.None gives false. With the check in place the same row yields None. A row whose ID does belong to a declared member passes the check and keeps exactly the type it gets now, and a row that already maps to None stays None.

I do this where the row is converted, since that is where the raw number becomes a type, and doing it there spares each reader of AbilityType its own check. Throwing is the obvious alternative, but one bad row would then stop the construction of an ability, which is harsh when the enum already has a value for no type. A range comparison would be fragile because it assumes the members are contiguous. Enum.IsDefined asks the actual question, and handing it the already cast enum value avoids a mismatch with the enum's underlying type. It is slower than a bare cast, but it runs once per constructed ability, which should be negligible.

Kind, BossID and the other copied values are untouched, so the row can still be identified. One caller picks its own bucket from the raw category ID, and this does not alter that lookup; whether every store keyed by AbilityType has a None entry still has to be checked. A test should pin down a declared category, the None category and an undeclared one, and confirm that BossID and Kind survive in the last case.

@@ -67,7 +67,8 @@
 		public MonsterAbility(GimmickDataModel gimmick, int bossId, int level, int burstnum = 0)
 		{
 			this.GimmickID = gimmick.id;
-			this.AbilityType = (MonsterGimmickAbility)gimmick.gimmick_category_id;
+			// The master data may hold a category this client does not know.
+			this.AbilityType = ToKnownAbilityType((MonsterGimmickAbility)gimmick.gimmick_category_id);
 			this.BossID = bossId;
 			// The gimmick values are shifted by one: gimmick_value1 goes to Kind, gimmick_value2
 			// to Value1 and gimmick_value3 to Value2.
@@ -103,6 +104,20 @@
 			return m;
 		}
 
+		/// <summary>
+		/// Returns the given type if MonsterGimmickAbility declares it, otherwise None. A cast from
+		/// a category ID is unchecked, so it can produce a value that matches no member.
+		/// </summary>
+		private static MonsterGimmickAbility ToKnownAbilityType(MonsterGimmickAbility type)
+		{
+			if (System.Enum.IsDefined(typeof(MonsterGimmickAbility), type))
+			{
+				return type;
+			}
+
+			return MonsterGimmickAbility.None;
+		}
+
 		public void SetActive(bool flag)
 		{
 			isActive = flag;
